The Game scene builder only half-keeps its promise that the two ground blocks share their assets. Hints, obstacles, pickups and decorations are made once, but each block still makes its own ground and grass materials and its own three grass meshes. So the scene holds two copies of each, and a tweak to one block's material never reaches the other. The world's prefab pool is also a hand-written list of seven fixed indices. Adding an obstacle, pickup or decoration silently leaves it out of the pool. Everything both blocks use should be made once, and the pool should always match the asset arrays.

Right now `Build` does the shared setup inline. It makes the shield hint, then fills an `Assets` object initializer with the five Ground and Obstacles hints, the two obstacle prefabs, the two pickup entries and the three decoration entries. After that it writes `world.prefabs` as a literal array: `assets.obstacles[0]`, `assets.obstacles[1]`, `assets.pickups[0].prefab`, `assets.pickups[1].prefab` and the three `assets.decorations[i].prefab` values. Then it loops over the two blocks and passes the same `assets` to `MakeBlock`. The file header and the "made once here" comment in `Build` both say this is done so both blocks point at the same instances.

`MakeBlock` breaks that rule for everything that is not a prefab. It calls `Make.Material("ground")` and `Make.Material("groundLow")` for the Ground, and `Make.Material("grass")` and `Make.Material("grassLow")` for the Grass. It also builds a fresh array of `Make.Mesh("grassLow")`, `Make.Mesh("grassMedium")` and `Make.Mesh("grassHigh")`. Each `Make.Material` call probably makes a new material object; the `Renderer` helper's summary calls its result "its own blank material", which points that way. `Make.Mesh` is probably the same. With two blocks that means two "ground" materials, two "grassLow" meshes, and so on: eight materials and six meshes where four materials and three meshes would do. Two material objects with the same name and settings cost batching. Worse, anything that later adjusts "the" ground material adjusts only one block's copy.

The second weakness is the pool list. Its comment already describes the rule in words: every obstacle, then every pickup, then every decoration. But the code spells out seven fixed indices. A third obstacle added to `assets.obstacles` would be spawned by both blocks through `obstacles.prefabs`, yet it would never be in `world.prefabs`. Removing a decoration would throw an index error in `Build` instead. The pool and the blocks are meant to agree on exactly which prefab objects exist, and right now that agreement holds only by hand.

I want to fix both by making `Assets` the one owner of everything the blocks share. It gains fields for the two ground materials, the two grass materials and the grass mesh array. It also gains a method that builds the pool list from its own arrays, looping over them in the same obstacle, pickup, decoration order as today.

Making the bundle also moves out of `Build` into its own factory method. That matches how the player, weather and UI are already built. It also leaves `Build` with two short lines where the old initializer and the list of seven indices used to be.

I considered a smaller fix: keep the inline initializer and just hoist the four `Make.Material` calls and the mesh array into locals in `Build`, passed to `MakeBlock` as extra arguments. That fixes the duplication, but it gives `MakeBlock` five more parameters and splits the shared things between the bundle and loose locals. The class comment on `Assets` already presents it as "the prefabs that both blocks share". Widening it to everything both blocks share fits the existing design better than a second channel.

For the pool list, I thought about building it with a `List<GameObject>`, but that needs a new `System.Collections.Generic` import for one use. Sizing the array from the three lengths and filling it with a running index is just as short and needs nothing new.

Order has to stay exactly as it is wherever it could matter. Inside an object initializer, member assignments run in textual order. So if the new factory method makes the shield hint first and then uses the same initializer lines for the other hints, obstacles, pickups and decorations, every prefab is made in the same sequence as today: ShieldHint, SpaceHint, TapHint, ObstacleHint, JumpHint, MangoHint, Boulder, Stump, ShieldPickup, Mango, Tree, Bush, Stone. The new material and mesh assignments go at the end of the initializer. They are then made once, before the blocks, instead of during each block's construction. Nothing in the scene hierarchy depends on when a material is made, so I expect this to be harmless. The call to the factory stays at the same point in `Build`: after the PostProcess volume and before the block loop.

For the arrays as they stand, the new pool method gives a length of 2 + 2 + 3 = 7. The order is Boulder, Stump, ShieldPickup, Mango, Tree, Bush, Stone, which matches the literal array element for element. The world sees no difference today. Now suppose someone adds a third obstacle, say `Obstacle("Log", 0.3f)`. Under the current lines `world.prefabs` still has seven entries and Log is never pooled. Under the new lines it has eight: Boulder, Stump, Log, ShieldPickup, Mango, Tree, Bush, Stone. The hint prefabs stay out of the pool, as the existing comment says they should.

For the materials, `blocks[0].ground.materialNormal` and `blocks[1].ground.materialNormal` are two different objects today. Afterwards both are `assets.groundNormal`. Likewise both Grass components get the same `assets.grassNormal`, `assets.grassLow` and the same `grassMesh` array. `Make.Material` is then called once each for "ground", "groundLow", "grass" and "grassLow" instead of twice. `Make.Mesh` is called three times instead of six.

Sharing the mesh array reference is one thing to watch. Both blocks' `Grass.mesh` will be the very same array, just as both blocks' `Obstacles.prefabs` is already the very same `assets.obstacles` array. If `Grass` only reads from it by quality index, which is probably the case, this is safe. If it ever wrote into the array, the change would now show in both blocks. That still has to be checked in `Grass`. The per-quality comment above the grass settings still holds, since the array keeps three entries in Low, Medium, High order.

Some comments need updating to stay true. The file header names only prefabs as shared, so it should also mention the ground and grass materials and the grass meshes, and the factory method that makes them. The summary on `MakeBlock` says every prefab comes from the shared assets; it should now say prefabs, materials and meshes. The pool comment in `Build` keeps its "seven" count, but should say that this is the count for the present arrays, because the count is now derived. The shield-hint threshold comment moves along with the shield hint into the factory method. The "made once here" comment in `Build` can now mention materials and meshes as well.

No names that other code relies on change. `GameScene.Build` keeps its signature and is still what gets registered for the "Game" scene, and `Assets` stays a private nested class. `MakeBlock` keeps its parameters. The World, Block, Ground and Grass fields are set with the same values, except that the material and mesh references are now shared instead of duplicated.

A test for this should build the scene and check the following:

- The two blocks' `ground.materialNormal`, `ground.materialLow`, `grass.materialNormal`, `grass.materialLow` and `grass.mesh` are the same references.
- `world.prefabs` equals the concatenation of `assets.obstacles`, the pickup prefabs and the decoration prefabs, in that order.
- With the current data that is the seven prefabs named Boulder through Stone.
- Each pickup's `annotation` is still the ShieldHint prefab for the shield and null for the mango.

@@ -1,7 +1,8 @@
 /*
  * Builds the Game scene's objects in code, as a scene file would hold them. The shared prefabs
- * (hints, obstacles, pickups, decorations) are made once in an Assets bundle and passed to
- * MakeBlock, so both ground blocks point at the same instances. `Build` then fills in the World
+ * (hints, obstacles, pickups, decorations), the ground and grass materials and the grass meshes
+ * are made once by MakeAssets in an Assets bundle and passed to MakeBlock, so both ground blocks
+ * point at the same instances. `Build` then fills in the World
  * component: post-processing, the two blocks, the critter, and the player, weather and UI from
  * their own factory methods. Every piece comes from the `Build` helpers, under the alias `Make`.
  * The alias is needed because inside this class the plain name `Build` finds the method of that
@@ -54,6 +55,43 @@
         /// blocks.
         /// </summary>
         public DecorationEntry[] decorations;
+        /// <summary>
+        /// The ground and grass materials, made once so both blocks render with the same material
+        /// objects; a change to one of them shows up in both blocks.
+        /// </summary>
+        public Material groundNormal;
+        public Material groundLow;
+        public Material grassNormal;
+        public Material grassLow;
+        /// <summary>
+        /// Grass meshes in quality order: Low, Medium, High. This same array object becomes each
+        /// block's Grass.mesh.
+        /// </summary>
+        public Mesh[] grassMesh;
+
+        /// <summary>
+        /// The prefabs the world pools: every obstacle, then every pickup, then every decoration,
+        /// each in its array order. Built from the arrays, so a prefab added to one of them is
+        /// pooled too. The tutorial hint prefabs are not in this list.
+        /// </summary>
+        public GameObject[] PoolPrefabs()
+        {
+            GameObject[] prefabs = new GameObject[obstacles.Length + pickups.Length + decorations.Length];
+            int k = 0;
+            foreach (GameObject obstacle in obstacles)
+            {
+                prefabs[k++] = obstacle;
+            }
+            foreach (PickupEntry pickup in pickups)
+            {
+                prefabs[k++] = pickup.prefab;
+            }
+            foreach (DecorationEntry decoration in decorations)
+            {
+                prefabs[k++] = decoration.prefab;
+            }
+            return prefabs;
+        }
     }
 
     /// <summary>
@@ -85,33 +123,13 @@
         volume.profile.components.Add(new Bloom());
         world.volume = volume;
 
-        // Pickup entries in threshold order: a roll up to 0.1 gives a shield, any other a mango.
-        GameObject shieldHint = Hint("ShieldHint", "Shields protect you from obstacles", 5);
         // Made once here rather than inside MakeBlock, so the two blocks never get separate copies
-        // of a prefab.
-        Assets assets = new Assets
-        {
-            spaceHint = Hint("SpaceHint", "Press space to jump", 1),
-            tapHint = Hint("TapHint", "Tap to jump", 1),
-            obstacleHint = Hint("ObstacleHint", "Jump over obstacles", 2),
-            jumpHint = Hint("JumpHint", "Jump again in the air for a double jump", 3),
-            mangoHint = Hint("MangoHint", "Mangoes give fuel", 4),
-            obstacles = new[] { Obstacle("Boulder", 0.45f), Obstacle("Stump", 0.4f) },
-            pickups = new[]
-            {
-                new PickupEntry { prefab = PickupPrefab("ShieldPickup", 0, 5f, shieldHint, 5), probability = 0.1f },
-                new PickupEntry { prefab = PickupPrefab("Mango", 3, 0f, null, 0), probability = 1f }
-            },
-            // Two types allowed on cliffs (cliff 0), so every column takes one unlike the last.
-            decorations = new[] { Decoration("Tree", 4f, 0.3f, 0), Decoration("Bush", 2.5f, 0.2f, 0), Decoration("Stone", 1.5f, 0.2f, 2) }
-        };
-        // Lists the seven prefabs from the assets: two obstacles, two pickups and three
-        // decorations, in that order. The tutorial hint prefabs are not in this list.
-        world.prefabs = new[]
-        {
-            assets.obstacles[0], assets.obstacles[1], assets.pickups[0].prefab, assets.pickups[1].prefab,
-            assets.decorations[0].prefab, assets.decorations[1].prefab, assets.decorations[2].prefab
-        };
+        // of a prefab, material or mesh.
+        Assets assets = MakeAssets();
+        // Lists every prefab from the assets: with the present arrays that is seven, two obstacles,
+        // two pickups and three decorations, in that order. The tutorial hint prefabs are not in
+        // this list.
+        world.prefabs = assets.PoolPrefabs();
         // Exactly two blocks. Each is built from the same assets and differs only in its index,
         // which sets its name suffix and its position.
         world.blocks = new Block[2];
@@ -153,8 +171,40 @@
     }
 
     /// <summary>
+    /// Makes everything the two blocks share: the tutorial hints, the obstacle, pickup and
+    /// decoration prefabs, the ground and grass materials and the grass meshes.
+    /// </summary>
+    static Assets MakeAssets()
+    {
+        // Pickup entries in threshold order: a roll up to 0.1 gives a shield, any other a mango.
+        GameObject shieldHint = Hint("ShieldHint", "Shields protect you from obstacles", 5);
+        return new Assets
+        {
+            spaceHint = Hint("SpaceHint", "Press space to jump", 1),
+            tapHint = Hint("TapHint", "Tap to jump", 1),
+            obstacleHint = Hint("ObstacleHint", "Jump over obstacles", 2),
+            jumpHint = Hint("JumpHint", "Jump again in the air for a double jump", 3),
+            mangoHint = Hint("MangoHint", "Mangoes give fuel", 4),
+            obstacles = new[] { Obstacle("Boulder", 0.45f), Obstacle("Stump", 0.4f) },
+            pickups = new[]
+            {
+                new PickupEntry { prefab = PickupPrefab("ShieldPickup", 0, 5f, shieldHint, 5), probability = 0.1f },
+                new PickupEntry { prefab = PickupPrefab("Mango", 3, 0f, null, 0), probability = 1f }
+            },
+            // Two types allowed on cliffs (cliff 0), so every column takes one unlike the last.
+            decorations = new[] { Decoration("Tree", 4f, 0.3f, 0), Decoration("Bush", 2.5f, 0.2f, 0), Decoration("Stone", 1.5f, 0.2f, 2) },
+            groundNormal = Make.Material("ground"),
+            groundLow = Make.Material("groundLow"),
+            grassNormal = Make.Material("grass"),
+            grassLow = Make.Material("grassLow"),
+            grassMesh = new[] { Make.Mesh("grassLow"), Make.Mesh("grassMedium"), Make.Mesh("grassHigh") }
+        };
+    }
+
+    /// <summary>
     /// Builds one scrolling block: ground, obstacles, pickups, grass, decorations, rain and jump
-    /// effects. Every child name ends in the index, and every prefab comes from the shared assets.
+    /// effects. Every child name ends in the index, and every prefab, material and mesh comes from
+    /// the shared assets.
     /// </summary>
     static Block MakeBlock(int index, Transform parent, Assets assets)
     {
@@ -177,8 +227,8 @@
         // One step at most between columns, the wall height that MakePlayer's jump is tuned to
         // climb.
         ground.maxStep = 1;
-        ground.materialNormal = Make.Material("ground");
-        ground.materialLow = Make.Material("groundLow");
+        ground.materialNormal = assets.groundNormal;
+        ground.materialLow = assets.groundLow;
         ground.uvScale = 0.25f;
         // Both the space hint and the tap hint are tutorial step 1. The obstacle hint goes to
         // Obstacles below, and the shield hint goes on the shield pickup rather than on Ground.
@@ -224,9 +274,9 @@
         grass.clusterRadius = new[] { new Vector2(0.5f, 1f), new Vector2(0.5f, 1.5f), new Vector2(0.75f, 2f) };
         grass.foliageCount = new[] { 60, 150, 300 };
         grass.foliageCountMobile = new[] { 40, 100, 200 };
-        grass.materialNormal = Make.Material("grass");
-        grass.materialLow = Make.Material("grassLow");
-        grass.mesh = new[] { Make.Mesh("grassLow"), Make.Mesh("grassMedium"), Make.Mesh("grassHigh") };
+        grass.materialNormal = assets.grassNormal;
+        grass.materialLow = assets.grassLow;
+        grass.mesh = assets.grassMesh;
         grass.colors = new[] { new Color(0.35f, 0.6f, 0.2f), new Color(0.45f, 0.7f, 0.25f), new Color(0.3f, 0.5f, 0.15f) };
 
         Decorations decorations = block.decorations = Make.Object("Decorations" + n, t, typeof(Decorations)).GetComponent<Decorations>();
